The settings menu lets auto replay be switched on while EveryPlay is off, and shows it as on in that state. Auto replay should be offered only while EveryPlay is on, so the two buttons never contradict each other.

`EveryPlayStatus` already ties the two options together. Turning EveryPlay off also writes `AutoReplayOnOff(0)` and shows `BtnOff` for auto replay, and turning it on enables both. `AutoEveryPlayReplayStatus` ignores that link. Its else branch sets `BtnOn` and calls `AutoReplayOnOff(1)` whatever the EveryPlay sprite says, so one tap gives auto replay on and EveryPlay off. `Start` reads `isAutoReplayEnabled()` on its own, so a stored "on" left over in that mismatched state is shown as on the next time the menu opens.

The toggles treat the sprite name as the state, so I check the EveryPlay button's sprite the same way rather than calling `ControllerScript` again. In the toggle, the off branch stays as it is, because turning auto replay off is always allowed. The on branch becomes an `else if` that only runs while `everyPlayStatus` shows `BtnOn`, so a tap with EveryPlay off leaves auto replay off. I considered opening the shared alert dialog to explain the refusal. I rejected it because that dialog's static confirm and cancel events may still carry the reset handlers from an earlier reset in this menu, and a confirm would then wipe progress.

In `Start` I read `isAutoReplayEnabled()` once into a local. If it is true while `isEveryPlayOn()` is false, I write `AutoReplayOnOff(0)` and clear the local, so the button and the stored value agree. I don't rely on the store reading back at once. The comment in `EveryPlayStatus` that says auto replay can then be changed alone becomes partly false, so I reword it.

Example: EveryPlay stored off, auto replay stored on. Today the menu shows EveryPlay `BtnOff` and auto replay `BtnOn`. Afterwards auto replay shows `BtnOff` and is stored off. Tapping auto replay while EveryPlay shows `BtnOff` today gives `BtnOn` and `AutoReplayOnOff(1)`; afterwards nothing changes. With EveryPlay on, both taps behave exactly as before.

A test should pin down three things: the blocked tap, turning auto replay off while EveryPlay is off, and the `Start` correction of a mismatched stored state.

@@ -61,7 +61,15 @@
         else
             everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
 
-        if (ControllerScript.isAutoReplayEnabled())
+        // Auto replay needs EveryPlay; a stored auto replay left on while EveryPlay is off is
+        // switched off so the button and the setting agree.
+        bool autoReplayOn = ControllerScript.isAutoReplayEnabled();
+        if (autoReplayOn && !ControllerScript.isEveryPlayOn())
+        {
+            ControllerScript.AutoReplayOnOff(0);
+            autoReplayOn = false;
+        }
+        if (autoReplayOn)
             autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
         else
             autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
@@ -162,8 +170,8 @@
     {
 
         // Turning EveryPlay off also turns auto replay off, and turning it on turns auto replay
-        // on, so both buttons match afterwards; AutoEveryPlayReplayStatus can then change auto
-        // replay alone.
+        // on, so both buttons match afterwards; AutoEveryPlayReplayStatus can then turn auto
+        // replay off alone, but turns it on only while EveryPlay is on.
         if (everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn")
         {
             everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
@@ -193,7 +201,8 @@
             autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
             ControllerScript.AutoReplayOnOff(0);
         }
-        else
+        // While EveryPlay is off there is nothing to replay, so a tap leaves auto replay off.
+        else if (everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn")
         {
             autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
             ControllerScript.AutoReplayOnOff(1);
